The enemy's move data is scattered through hand-written switches. Each attack's animation and slow-motion scale sits in its own case in Set_Attack. Each hook's death step, hit step, blood height and blood yaw is written out twice in Beaten, once for the lethal path and once for the non-lethal path. Tuning one hook means keeping two copies in step, and a typo in one copy would go unnoticed. Gather each attack and each hit reaction into a single description per move. Behaviour must stay exactly as it is today, including the attack index the player's timer receives.

Set_Attack picks iRan with Random.Range( 0, 4 ) and then switches on it. Each of the four cases pairs an Animator state name with a Time.timeScale: E_Elbow_High_L at 0.2, E_Hook_Mid_L at 0.3, E_Elbow_High_R at 0.15 and E_Hook_Mid_R at 0.3. The same iRan is then passed to m_csPlayer.Activate_Timer. The literal 4 and the four cases only agree by convention. Adding a fifth attack means changing the bound and the switch separately, and nothing ties the order of the cases to the index the timer sees.

Beaten has the larger problem. After it works out the new HP, it runs one of two switches on m_csPlayer.Get_eState(). The lethal switch maps Hook_High_L to step 3, Hook_High_R to 4, both mid hooks to 5 and Critical_High to 3. The non-lethal switch maps the four hooks to 6, 7, 8 and 9. Both switches then call Inst_Blood with exactly the same height and yaw per state: 1.55 and 45 for the left high hook, 1.55 and -45 for the right, 1.024 and -110 for the left mid hook, 1.024 and 110 for the right. Critical_High bleeds like the left high hook. Because every blood parameter is written twice, one edit to a hook's spray has to be made twice. The code gives no hint of that.

Each move really is one row of data. An attack is a state name plus a scale. A reaction is a player state plus a death step, a hit step, a blood height and a blood yaw. So I want two small private structs, AttackInfo and ReactionInfo, and two static readonly arrays, ATTACKS and REACTIONS, near the top of the class. Each array lists the rows in the order the old cases appeared. The order of ATTACKS is what matters: iRan becomes an index into it, and the same index still goes to Activate_Timer. The elbow-left, hook-mid-left, elbow-right, hook-mid-right order must therefore stay exactly as it is.

I also considered exposing these tables as serialized inspector fields so each prefab could tune its own moves. That would change what gets stored in scenes and prefabs, and it would need the current values copied into every asset. That is more than this rewrite calls for. Private static tables keep the tuning in code, where it lives today, and change nothing that Unity serializes.

Set_Attack becomes a random index, Random.Range( 0, ATTACKS.Length ), followed by PlayInFixedTime on the row's state name and Time.timeScale set to the row's scale. Random here is UnityEngine.Random, and its integer overload excludes the upper bound. With four rows it still yields 0 to 3, as Random.Range( 0, 4 ) does now. For example, iRan 2 still plays E_Elbow_High_R at 0.15 and still sends 2 to the timer. The rest of Set_Attack stays the same: setting iStep to 2, enabling the motion blur, and the sound check.

For Beaten I add two helpers. Find_Reaction walks REACTIONS for the row whose eState matches and returns whether it found one. Play_Reaction sets iStep to a given step and calls Inst_Blood at the row's height and yaw, in that order, as every old case did. Beaten reads the player state once at the top, looks up the row, and uses that state for the Critical_High test as well. Get_eState is probably a plain getter, so calling it once instead of twice changes nothing. The lethal path then plays the row's death step, and the non-lethal path plays its hit step.

Critical_High needs care. Today it appears only in the lethal switch, because a critical always sets m_iHP to 0. Its row needs a death step of 3 and the left-high blood, but it has no hit step. I give it -1, and the non-lethal path only plays a reaction when the hit step is above zero. That way the row cannot fire a bogus step even if criticals were one day made non-lethal. The non-lethal path still never sees a critical today.

States with no row also have to behave as before. If Get_eState returns something that none of the old cases matched, the old switches simply did nothing: iStep stayed put and no blood spawned. The surrounding code still ran, so the death sound, Set_bHit( false ), m_bDie and the gold banking all happened on the lethal path. With the lookup, bReaction is false and Play_Reaction is skipped, while everything around it runs unchanged. Find_Reaction still has to assign its out parameter on the miss path, so it hands back a default ReactionInfo that nobody reads.

Take a Hook_Mid_R hit with m_iHP at 1. Today --m_iHP makes it 0, child 0 of the life box is hidden, E04_Die plays, the lethal switch sets iStep 5 and sprays blood at y 1.024 with yaw 110, and then the hit flag is cleared and the gold is banked. Under the new lines the same row gives death step 5, height 1.024 and yaw 110, so the result is identical. With m_iHP at 2 instead, HP becomes 1, child 1 is hidden, E04_Beaten plays, and the row's hit step 9 is set with the same blood. The old non-lethal case did exactly that.

A Critical_High with a starting HP of 3 still zeroes m_iHP and hides children 0 to 2 using m_iGold. It then plays E04_Die, and the Critical_High row sets step 3 with blood at 1.55 and yaw 45, matching the old lethal case.

The comments need attention too. The header says Beaten picks a death step, so it should now mention the reaction table and the attack table. The comment above the death switch about only that switch needing a Critical_High case becomes false, so I replace it with one that explains why the Critical_High hit step goes unused. The comment explaining blood heights and the shared mid-hook death step moves to the REACTIONS declaration, where those numbers now live. The Set_Attack example moves to describe ATTACKS and keeps its values.

The new types use nothing beyond what the file already calls: Player_Ctrl.STATE, which is already used as switch labels, strings, floats and ints. C# allows the array initializer with a trailing comma and struct constructors that assign every field, so this compiles under Unity's compiler as it stands. Nothing public is renamed. Animation events such as Set_Idle, End_Attack and Hit_Target, and any external callers of Revision or Inst_Blood_Floor, are unaffected.

A test should pin down the mapping row by row. For each of the four hooks it should check both HP 1 and HP 2: the step set on the Animator, and the position and yaw handed to Inst_Blood. It should confirm that Critical_High at any HP ends on step 3 with all m_iGold icons hidden. A state not in the table should leave iStep unchanged while still clearing the hit flag. On the attack side, seeding UnityEngine.Random and calling Set_Attack should produce the same state name, time scale and Activate_Timer index as before for each of the four values.

@@ -1,10 +1,11 @@
 /*
  * Runs one melee enemy whose state is the Animator integer "iStep". It waits until the player is
- * within 0.7 units in z, then attacks with one of two elbows or two hooks, each with its own
- * slow-motion Time.timeScale. Update applies any sinking velocity every frame; while alive, it
- * also resolves a pending player hit, runs the one-time detection and spends the drift budget that
- * Revision adds. Beaten strips life-box icons and, at zero HP, picks a death step, banks m_iGold
- * into score and gold and saves. Set_timeScale undoes the slow motion and blur, and
+ * within 0.7 units in z, then attacks with one of two elbows or two hooks, each listed in ATTACKS
+ * with its own slow-motion Time.timeScale. Update applies any sinking velocity every frame; while
+ * alive, it also resolves a pending player hit, runs the one-time detection and spends the drift
+ * budget that Revision adds. Beaten strips life-box icons, picks a death or hit step and blood
+ * spray from REACTIONS and, at zero HP, banks m_iGold into score and gold and saves.
+ * Set_timeScale undoes the slow motion and blur, and
  * Inst_Blood_Floor begins the timed sink and deactivate.
  */
 using UnityEngine;
@@ -41,6 +42,68 @@
 	/// </summary>
 	private int m_iGold;
 	private bool m_bDie;
+
+	/// <summary>
+	/// One attack: the Animator state to play and the slow-motion scale it runs at.
+	/// </summary>
+	private struct AttackInfo
+	{
+		public string	strState;
+		public float	fTimeScale;
+
+		public AttackInfo( string _strState, float _fTimeScale )
+		{
+			strState	= _strState;
+			fTimeScale	= _fTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// The attacks Set_Attack chooses from. A row's index is also the index passed to
+	/// Player_Ctrl.Activate_Timer, so the order must not change.
+	/// </summary>
+	private static readonly AttackInfo[] ATTACKS =
+	{
+		new AttackInfo( "E_Elbow_High_L",	0.2f ),
+		new AttackInfo( "E_Hook_Mid_L",		0.3f ),
+		new AttackInfo( "E_Elbow_High_R",	0.15f ),
+		new AttackInfo( "E_Hook_Mid_R",		0.3f ),
+	};
+
+	/// <summary>
+	/// How the enemy reacts to one player state: the death step, the hit step (below 1 when the
+	/// state never leaves the enemy alive) and the blood height and yaw used for both.
+	/// </summary>
+	private struct ReactionInfo
+	{
+		public Player_Ctrl.STATE	eState;
+		public int					iDieStep;
+		public int					iHitStep;
+		public float				fBloodY;
+		public float				fBloodAngle;
+
+		public ReactionInfo( Player_Ctrl.STATE _eState, int _iDieStep, int _iHitStep, float _fBloodY, float _fBloodAngle )
+		{
+			eState		= _eState;
+			iDieStep	= _iDieStep;
+			iHitStep	= _iHitStep;
+			fBloodY		= _fBloodY;
+			fBloodAngle	= _fBloodAngle;
+		}
+	}
+
+	/// <summary>
+	/// High hooks bleed at y 1.55 (±45° yaw), mid hooks at y 1.024 (±110°); both mid hooks share
+	/// death step 5. A critical always kills, so its hit step is never used.
+	/// </summary>
+	private static readonly ReactionInfo[] REACTIONS =
+	{
+		new ReactionInfo( Player_Ctrl.STATE.Hook_High_L,	3,  6, 1.55f,    45.0f ),
+		new ReactionInfo( Player_Ctrl.STATE.Hook_High_R,	4,  7, 1.55f,   -45.0f ),
+		new ReactionInfo( Player_Ctrl.STATE.Hook_Mid_L,		5,  8, 1.024f, -110.0f ),
+		new ReactionInfo( Player_Ctrl.STATE.Hook_Mid_R,		5,  9, 1.024f,  110.0f ),
+		new ReactionInfo( Player_Ctrl.STATE.Critical_High,	3, -1, 1.55f,    45.0f ),
+	};
 
 	private void Start()
 	{
@@ -79,28 +142,11 @@
 		// Steps 3 to 9 are death or hit reactions from Beaten, which an attack must not override.
 		if( 2 < m_Animator.GetInteger( "iStep" ) ){ return; }
 
-		// iRan is 0 to 3. For example, 2 plays the right elbow at 0.15, the slowest scale; the
-		// hooks run at 0.3.
-		int iRan = Random.Range( 0, 4 );
-		switch( iRan )
-		{
-			case 0 :
-				m_Animator.PlayInFixedTime( "E_Elbow_High_L" );
-				Time.timeScale = 0.2f;
-				break;
-			case 1 :
-				m_Animator.PlayInFixedTime( "E_Hook_Mid_L" );
-				Time.timeScale = 0.3f;
-				break;
-			case 2 :
-				m_Animator.PlayInFixedTime( "E_Elbow_High_R" );
-				Time.timeScale = 0.15f;
-				break;
-			case 3 :
-				m_Animator.PlayInFixedTime( "E_Hook_Mid_R" );
-				Time.timeScale = 0.3f;
-				break;
-		}
+		// iRan indexes ATTACKS, 0 to 3. For example, 2 plays the right elbow at 0.15, the slowest
+		// scale; the hooks run at 0.3.
+		int iRan = Random.Range( 0, ATTACKS.Length );
+		m_Animator.PlayInFixedTime( ATTACKS[iRan].strState );
+		Time.timeScale = ATTACKS[iRan].fTimeScale;
 		
 		m_Animator.SetInteger( "iStep", 2 );
 		m_csMotionBlur.enabled = true;
@@ -170,6 +216,33 @@
 		Audio_Base.m_Inst.Play_Effect( "Blood", 1.0f, 0.0f );
 	}
 
+	/// <summary>
+	/// Finds the REACTIONS row for a player state; returns false when the state has none.
+	/// </summary>
+	private bool Find_Reaction( Player_Ctrl.STATE _eState, out ReactionInfo _stReaction )
+	{
+		for( int i = 0; i < REACTIONS.Length; ++i )
+		{
+			if( REACTIONS[i].eState == _eState )
+			{
+				_stReaction = REACTIONS[i];
+				return true;
+			}
+		}
+
+		_stReaction = new ReactionInfo();
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the given step, then sprays blood at the row's height and yaw.
+	/// </summary>
+	private void Play_Reaction( int _iStep, ReactionInfo _stReaction )
+	{
+		m_Animator.SetInteger( "iStep", _iStep );
+		Inst_Blood( new Vector3( m_Transform.position.x, _stReaction.fBloodY, m_Transform.position.z ), _stReaction.fBloodAngle );
+	}
+
 	public void Inst_Blood_Floor()
 	{
 		m_csPlayer.Set_vMoveDir( Vector3.forward );
@@ -181,9 +254,13 @@
 
 	private void Beaten()
 	{
+		Player_Ctrl.STATE eState = m_csPlayer.Get_eState();
+		ReactionInfo stReaction;
+		bool bReaction = Find_Reaction( eState, out stReaction );
+
 		// A critical zeroes HP and hides all starting icons. A normal hit takes one point and
 		// hides the icon at the new index: HP 2 becomes 1, hiding child 1.
-		if( Player_Ctrl.STATE.Critical_High.Equals( m_csPlayer.Get_eState() ) )
+		if( Player_Ctrl.STATE.Critical_High.Equals( eState ) )
 		{
 			m_iHP = 0;
 			for( int i = 0; i < m_iGold; ++i )
@@ -195,35 +272,12 @@
 			m_tfLifeBox.GetChild( m_iHP ).gameObject.SetActive( false );
 		}
 
-		// Critical hits always land here, so only this switch needs a Critical_High case.
+		// Critical hits always land here, so the Critical_High row's hit step is never used.
 		if( 0.Equals( m_iHP ) )
 		{
 			Audio_Base.m_Inst.Play_Effect( "E04_Die", 2.0f, 0.0f );
-			// High hooks bleed at y 1.55 (±45° yaw), mid hooks at y 1.024 (±110°); both mid hooks
-			// share death step 5.
-			switch( m_csPlayer.Get_eState() )
-			{
-				case Player_Ctrl.STATE.Hook_High_L :
-					m_Animator.SetInteger( "iStep", 3 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_High_R :
-					m_Animator.SetInteger( "iStep", 4 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), -45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_L :
-					m_Animator.SetInteger( "iStep", 5 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_R :
-					m_Animator.SetInteger( "iStep", 5 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110.0f );
-					break;
-				case Player_Ctrl.STATE.Critical_High :
-					m_Animator.SetInteger( "iStep", 3 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-			}
+			// A state with no REACTIONS row keeps its current step and spills no blood.
+			if( bReaction ){ Play_Reaction( stReaction.iDieStep, stReaction ); }
 
 			// Clearing the hit flag stops Check_Beaten from repeating this hit next frame.
 			m_csPlayer.Set_bHit( false );
@@ -237,25 +291,8 @@
 		else
 		{
 			Audio_Base.m_Inst.Play_Effect( "E04_Beaten", 2.0f, 0.0f );
-			switch( m_csPlayer.Get_eState() )
-			{
-				case Player_Ctrl.STATE.Hook_High_L :
-					m_Animator.SetInteger( "iStep", 6 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), 45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_High_R :
-					m_Animator.SetInteger( "iStep", 7 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.55f, m_Transform.position.z ), -45.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_L :
-					m_Animator.SetInteger( "iStep", 8 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), -110.0f );
-					break;
-				case Player_Ctrl.STATE.Hook_Mid_R :
-					m_Animator.SetInteger( "iStep", 9 );
-					Inst_Blood( new Vector3( m_Transform.position.x, 1.024f, m_Transform.position.z ), 110.0f );
-					break;
-			}
+			// Rows whose hit step is below 1 never leave the enemy alive, so they play nothing here.
+			if( bReaction && 0 < stReaction.iHitStep ){ Play_Reaction( stReaction.iHitStep, stReaction ); }
 
 			m_csPlayer.Set_bHit( false );
 		}
